Every menu link in the distributor guide's table spells out the same object shape and the same two global resource lookups, eleven times over. The only things that differ between entries are the control id and two resource keys, and these are hard to pick out of the repetition, so a wrong key is easy to miss. Please reduce each entry to what is specific to that link, with the way a link is built stated once. Client script must see no difference: same ids, same order, same title and url values, and the same failure when a resource is missing.

The table in this method is eleven calls to dicResult.Add, and each takes seven lines. Each passes a control id and an anonymous object with two properties, title and url. Both properties are filled by HttpContext.GetGlobalResourceObject with the class key "DI", a resource key, and a ToString on the result. That makes twenty-two nearly identical lookups, in which only the resource key changes.

The cost is in reading and extending the table. The comment above the entries says the resource keys are chosen one by one and need not match the id, so the keys are exactly what a reader has to check. Today they sit in the middle of long lines whose remaining text is always the same. The entry hl_DI1015_01_01 is a good case: its title comes from DI10_Text_01 while its target comes from DI1015_URL, and that deliberate mismatch is easy to overlook or to "correct" by mistake.

There is also a consistency risk. The property names title and url are what the browser receives, and they are typed out again in every entry. An anonymous object has no declared type to check against, so a new entry with a misspelled property would still compile and would only show up as a broken link on the client. Building the object in one place removes that possibility for every entry that goes through it.

I will add a small private static method, CreateLink, that takes the text key and the URL key and returns the anonymous object as object. Each entry then becomes a single dicResult.Add call with the id, followed by CreateLink with its two keys. The dictionary already holds its values as object, because the entries are anonymous instances, so the return type loses nothing that the method uses now.

Take hl_AA1000_01_01. Under the present lines, its value has title set to the string stored under AA1000_Text_01 in DI and url set to the string stored under AA1000_URL. Under the new lines, CreateLink("AA1000_Text_01", "AA1000_URL") performs the same two lookups with the same class key and produces an object with the same two properties. If those resources held "Archive" and "a.aspx", both versions would give title "Archive" and url "a.aspx".

The shared targets need care. hl_DI25_02_01 and hl_DI25_02_02 both use DI25_URL but have different titles, DI25_Text_01 and DI25_Text_02. After the change they are CreateLink("DI25_Text_01", "DI25_URL") and CreateLink("DI25_Text_02", "DI25_URL"), so the distinction is still there and is in fact easier to see. The comment between them stays true and stays where it is.

I considered deriving the resource keys from the control id, since many of them look alike. The entries themselves rule that out: hl_DI25_02_01 uses DI25_Text_01, and hl_DI1015_01_01 uses a title key with a different code from its URL key. A derivation would need exceptions for these, and the exceptions would hide what the table is meant to state openly. Passing both keys explicitly keeps every choice visible.

I also considered a helper that only fetches one string, leaving the anonymous object in each entry. That would shorten the lookups but keep the repeated property names and most of the vertical bulk. At the other end, an array of rows walked by a loop would remove the repeated Add calls too, but it would need a row type or loosely typed string arrays, and the comments that sit beside particular entries would fit less naturally. A method that builds the whole link is the smallest step that covers both kinds of repetition.

Failure behaviour has to stay as it is. GetGlobalResourceObject returns null when the key is not found, and ToString on that null throws a NullReferenceException. CreateLink keeps the direct ToString call, so a missing DI20_URL, for example, still throws at the point where that entry is built. I will not turn a missing resource into an empty string, because that would change what callers get. Within each link the title is still looked up before the url, so the first missing key is still the one that stops the method; only the stack trace gains a frame.

The pairs with identical links also deserve a thought. hl_DI1015_02_01 repeats the resources of hl_DI1015_01_01, and hl_DI20_02_01 repeats those of hl_DI20_01_01. I could build one object and add it under both ids, but nothing is gained by it, and the entries would then depend on each other. Separate calls keep separate objects, as now, and the table remains a flat list that can be edited one line at a time. The existing comment about these pairs needs no rewording.

On the client side, the dictionary is still returned as object and its values are still instances with title followed by url, so the JSON should be the same. The new method is private and carries no attribute, so it should not become reachable from script. The one new hazard is that CreateLink takes two strings that the compiler cannot tell apart, so swapped arguments would compile. The parameter names textKey and urlKey, and the suffixes already used in the keys, make such a slip easy to see.

A test should pin down the whole table, because this is a mechanical rewrite where a copied key is the likely mistake. With stub resources that return the key itself as the value, it should check that there are eleven ids in the present order, that hl_SA03_01_01 gives SA03_Text_01 and SA03_URL, that hl_DI1015_01_01 and hl_DI1015_02_01 both give DI10_Text_01 and DI1015_URL, and that the two DI25 entries differ only in title. A further case with one key absent should confirm that the exception still surfaces. Global resources need a hosted web application, so such a test probably has to run as an integration check.

@@ -35,90 +35,34 @@
             // Every id is hl_ followed by a code and two two-digit parts, but the resource keys
             // are chosen one by one and need not match the id, e.g. hl_DI1015_01_01 takes its
             // title from DI10_Text_01.
-            dicResult.Add("hl_AA1000_01_01", 
-                new
-                {
-                    title = HttpContext.GetGlobalResourceObject("DI", "AA1000_Text_01").ToString(),
-                    url = HttpContext.GetGlobalResourceObject("DI", "AA1000_URL").ToString()
-                }
-            );
-            dicResult.Add("hl_PU02_01_01", 
-                new
-                {
-                    title = HttpContext.GetGlobalResourceObject("DI", "PU02_Text_01").ToString(),
-                    url = HttpContext.GetGlobalResourceObject("DI", "PU02_URL").ToString()
-                }
-            );
-            dicResult.Add("hl_SA03_01_01", 
-                new
-                {
-                    title = HttpContext.GetGlobalResourceObject("DI", "SA03_Text_01").ToString(),
-                    url = HttpContext.GetGlobalResourceObject("DI", "SA03_URL").ToString()
-                }
-            );
-            dicResult.Add("hl_DI1015_01_01", 
-                new
-                {
-                    title = HttpContext.GetGlobalResourceObject("DI", "DI10_Text_01").ToString(),
-                    url = HttpContext.GetGlobalResourceObject("DI", "DI1015_URL").ToString()
-                }
-            );
-            dicResult.Add("hl_DI20_01_01",
-                new
-                {
-                    title = HttpContext.GetGlobalResourceObject("DI", "DI20_Text_01").ToString(),
-                    url = HttpContext.GetGlobalResourceObject("DI", "DI20_URL").ToString()
-                }
-            );
-            dicResult.Add("hl_DI3540_01_01",
-                new
-                {
-                    title = HttpContext.GetGlobalResourceObject("DI", "DI3540_Text_01").ToString(),
-                    url = HttpContext.GetGlobalResourceObject("DI", "DI3540_URL").ToString()
-                }
-            );
-            dicResult.Add("hl_DI25_02_01", 
-                new
-                {
-                    title = HttpContext.GetGlobalResourceObject("DI", "DI25_Text_01").ToString(),
-                    url = HttpContext.GetGlobalResourceObject("DI", "DI25_URL").ToString()
-                }
-            );
+            dicResult.Add("hl_AA1000_01_01", CreateLink("AA1000_Text_01", "AA1000_URL"));
+            dicResult.Add("hl_PU02_01_01", CreateLink("PU02_Text_01", "PU02_URL"));
+            dicResult.Add("hl_SA03_01_01", CreateLink("SA03_Text_01", "SA03_URL"));
+            dicResult.Add("hl_DI1015_01_01", CreateLink("DI10_Text_01", "DI1015_URL"));
+            dicResult.Add("hl_DI20_01_01", CreateLink("DI20_Text_01", "DI20_URL"));
+            dicResult.Add("hl_DI3540_01_01", CreateLink("DI3540_Text_01", "DI3540_URL"));
+            dicResult.Add("hl_DI25_02_01", CreateLink("DI25_Text_01", "DI25_URL"));
             // This entry and hl_DI25_02_01 share the target DI25_URL but differ in title.
-            dicResult.Add("hl_DI25_02_02", 
-                new
-                {
-                    title = HttpContext.GetGlobalResourceObject("DI", "DI25_Text_02").ToString(),
-                    url = HttpContext.GetGlobalResourceObject("DI", "DI25_URL").ToString()
-                }
-            );
+            dicResult.Add("hl_DI25_02_02", CreateLink("DI25_Text_02", "DI25_URL"));
             // Uses the same title and URL resources as hl_DI1015_01_01, and hl_DI20_02_01 likewise
             // repeats hl_DI20_01_01, so each pair of ids gets identical links.
-            dicResult.Add("hl_DI1015_02_01", 
-                new
-                {
-                    title = HttpContext.GetGlobalResourceObject("DI", "DI10_Text_01").ToString(),
-                    url = HttpContext.GetGlobalResourceObject("DI", "DI1015_URL").ToString()
-                }
-            );
-            dicResult.Add("hl_DI20_02_01", 
-                new
-                {
-                    title = HttpContext.GetGlobalResourceObject("DI", "DI20_Text_01").ToString(),
-                    url = HttpContext.GetGlobalResourceObject("DI", "DI20_URL").ToString()
-                }
-            );
-            dicResult.Add("hl_DI3525_02_01", 
-                new
-                {
-                    title = HttpContext.GetGlobalResourceObject("DI", "DI3525_Text_01").ToString(),
-                    url = HttpContext.GetGlobalResourceObject("DI", "DI3525_URL").ToString()
-                }
-            );
+            dicResult.Add("hl_DI1015_02_01", CreateLink("DI10_Text_01", "DI1015_URL"));
+            dicResult.Add("hl_DI20_02_01", CreateLink("DI20_Text_01", "DI20_URL"));
+            dicResult.Add("hl_DI3525_02_01", CreateLink("DI3525_Text_01", "DI3525_URL"));
             #endregion
             // Returned as object so that AjaxPro serializes the dictionary as a map from control
             // id to link.
             return dicResult;
         }
+
+        // Client script reads the property names title and url, so they must not be renamed.
+        private static object CreateLink(string textKey, string urlKey)
+        {
+            return new
+            {
+                title = HttpContext.GetGlobalResourceObject("DI", textKey).ToString(),
+                url = HttpContext.GetGlobalResourceObject("DI", urlKey).ToString()
+            };
+        }
     }
 }
